The tutorial tests claim to check that each watched object was shown and then hidden again, but the "shown" half can never fail. The objects the fixture creates start out active, so every watched object counts as shown after the first frame whether or not the tutorial ever hides and reveals it. A tutorial that leaves an object on screen from the start and only hides it at the end still passes. A watched object should count as shown only when it becomes visible after having been hidden, so the tests really catch a tutorial that never reveals its objects.

Play keeps a set called shown. After every 0.02 s frame it adds each watched object whose activeSelf is true. At the end it asserts that every watched object is in that set and is inactive. The comment says an object counts as shown if it was active at the end of any frame. That would be a reasonable test if the objects started hidden. But Tutorial builds every plain GameObject field with new GameObject(field.Name) and every array slot with new GameObject(field.Name + i), and a new GameObject is active. So shown means nothing more than "was still active after at least one frame".

The result is that the "shown" assertion is vacuous for any object the tutorial does not hide in its very first frame. Take an object the tutorial never touches until it hides it near the end. Under the present lines it is active after frame one and lands in shown. It is inactive when the island loads, so both assertions pass. Yet it was never shown in any meaningful sense. The doc comment on Play and the header comment both promise a shown-then-hidden check, and for such an object that check is not happening.

The cause is that the check looks at a state, not at a transition. What the tests mean by "shown" is that the object went from hidden to visible. So I track a second set, hidden. It starts with every watched object that is already inactive before the first frame. After each frame it gains every watched object that is inactive at that point. An object joins shown only when it is active at the end of a frame and is already in hidden. An object active at the end of a frame cannot be added to hidden in that same frame, so the order of the two updates inside the loop does not matter. Being in hidden always means it was seen inactive at an earlier point.

I considered a different fix in Tutorial: create the plain objects inactive so the old check becomes meaningful. That changes the fixture for every test. INTutorial2 asserts that every note is active when the island loads, and INTutorial1 asserts that pentagrama and notas[6] are still active. If a tutorial never activates some of those, they would probably start failing for reasons unrelated to the shown check. Tracking the transition in Play leaves the fixture alone. It only affects objects that are passed as watch. So I keep Tutorial's code and only add a comment there saying that plain objects start active and that Play accounts for it.

Here are two example objects. The first is hidden by the tutorial during frame one, shown at 2 s and hidden at 5 s. Today it is inactive at the end of frame one, active around 2 s and inactive at the end, so it passes. Under the new lines it enters hidden after frame one and enters shown once it is active at the end of a frame around 2 s, so it passes the same way. The second stays active from creation and is deactivated only at 5 s. Today it enters shown after frame one and passes. Under the new lines it never sits in hidden while active, so it never enters shown, and Assert.Contains fails.

One edge case remains. If a tutorial hides an object and shows it again within the same frame, the end-of-frame sample never sees it inactive, and it will not count as shown. That limit already exists for objects shown and hidden within one frame, and the tutorials step through 1 s clips, so it is probably not a practical concern. I state it in the loop comment rather than sample more often. An object that is inactive from the start and never shown still fails, as it does today, because it never becomes active.

Several comments have to change with the code. The class header's "shown and then hidden" becomes "shown after being hidden and then hidden again". The Play summary says the same. The loop comment is replaced, and a short comment above the two Assert.All lines spells out what each one now checks. Which objects are watched, the time check on the last clip, the scene assertion and the returned heard list are left as they are.

The existing tests already pin this down. IETutorial1, IETutorial2, INTutorial1, both ITTutorial tests and IFTutorial pass their objects as watch. They keep passing only if each tutorial really hides those objects before revealing them. The INTutorial1 comment about notes 1, 3 and 5 being shown and hidden again stays accurate, and now it actually holds.

@@ -3,7 +3,8 @@
  * fields with clips and objects named after each field. Play then steps the engine in 0.02 s
  * frames until the target island scene is active, capturing the output and turning it into the
  * names of the clips heard through Heard. Each test checks the first clip heard, the order of
- * voice clips, the final position, and which objects were shown and then hidden.
+ * voice clips, the final position, and which objects were shown after being hidden and then
+ * hidden again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,8 @@
                 value = tutorial.gameObject.AddComponent<AudioSource>();
             else if (field.FieldType == typeof(AudioClip))
                 value = Clip(field.Name);
+            // A plain object starts active, as any new GameObject does; Play therefore only counts
+            // it as shown after the tutorial has hidden it first.
             else if (field.FieldType == typeof(GameObject))
                 value = new GameObject(field.Name);
             // Each slot is named with its field name and index, so audios slot 3 becomes
@@ -47,9 +50,14 @@
     }
 
     /// <summary>Runs frame by frame until the island loads, which must be once the last clip heard
-    /// has ended; each watched object must have been shown and be hidden again by then.</summary>
+    /// has ended; each watched object must have been shown after being hidden, and be hidden
+    /// again by then.</summary>
     static List<string> Play(string isla, params GameObject[] watch)
     {
+        // Watched objects usually start active, so being active at the end of a frame proves
+        // nothing by itself. Objects seen inactive, before the first frame or at the end of any
+        // frame, are recorded here.
+        var hidden = new HashSet<GameObject>(watch.Where(o => !o.activeSelf));
         var shown = new HashSet<GameObject>();
         string output = Capture(() =>
         {
@@ -58,8 +66,10 @@
             for (int frame = 0; frame < 10000 && SceneManager.GetActiveScene().name != isla; frame++)
             {
                 Engine.Run(0.02f);
-                // An object counts as shown if it was active at the end of any frame.
-                shown.UnionWith(watch.Where(o => o.activeSelf));
+                // An object counts as shown only if it is active at the end of a frame after it
+                // was seen hidden earlier; hiding and showing it within one frame goes unnoticed.
+                shown.UnionWith(watch.Where(o => o.activeSelf && hidden.Contains(o)));
+                hidden.UnionWith(watch.Where(o => !o.activeSelf));
             }
         });
         string[] lines = output.Trim().Split('\n');
@@ -68,6 +78,7 @@
         // clip length must not pass Time.time. For example, "3.5" needs Time.time of at least
         // 4.499.
         Assert.True(float.Parse(lines[^2].Split(' ')[0], CultureInfo.InvariantCulture) + 1 <= Time.time + 0.001f);
+        // Every watched object went from hidden to shown at some point, and is hidden again now.
         Assert.All(watch, o => Assert.Contains(o, shown));
         Assert.All(watch, o => Assert.False(o.activeSelf));
         return Heard(output);
